Multi-row inserts such as INSERT INTO t (a, b) VALUES (1, 2), (3, 4) are not supported. The parser reads exactly one parenthesized VALUES row and stops at its closing parenthesis. Any further rows are never parsed, checked against the column list or kept, and writing the statement back as SQL produces only the first row. Batch inserts are common, so this should work: every row should be checked against the column list like the first, with the same error messages, and written back in order. `?` placeholders should be numbered across all rows, and the extra rows should be available to callers.

Today `ParseValues` checks for the word VALUES, requires one opening parenthesis and reads values into `columnList[index].value` until it reaches the closing parenthesis. It then checks that the row held exactly as many values as the column list. It never looks at what follows that parenthesis. For a statement with a second row, the leftover ", (3, 4)" probably reaches `SetTopClause`, which the constructor calls next. There it is either rejected for an unrelated reason or silently ignored. Either way `ToSql` has nothing to rebuild the second row from, because the only place values live is the single `value` slot on each column entry.

That storage model is the real constraint. One slot per column can hold one row and no more. I don't want to change what that slot means. The rest of the program probably reads column values from it: `QueryPlan` hands out the parsed statement through `GetInsert()`, and single-row inserts must keep behaving exactly as now. So the first row keeps going onto the column entries, and every row after it goes into a new private list of `ConstantValue[]`, one array per row, each as long as `columnList`. A single-row insert leaves that list empty, and everything downstream sees what it sees today.

I considered turning every row, including the first, into an array and deriving the column values from row zero. That would change when and how the column entries are filled, for no gain. Another idea was a separate statement object per row, but that would mean inventing structure that `QueryCommand` probably knows nothing about. Keeping the first row where it is and appending the others is the smallest model that holds the whole statement.

For parsing, I split the row-reading part of `ParseValues` into its own method. It requires the opening parenthesis and reads values into a fresh array of length `columnList.Count`. The extra-value and fewer-values checks stay as they are, and it returns the array. The existing loop body stays the same apart from where it stores the token: `row[index]` instead of `columnList[index].value`. The bound check `index >= columnList.Count` still fires before the store. It now guards the array rather than the column list, but the two have the same length, so "VALUE clause has more values than the column list." still means what it says. I keep that message and the other error texts character for character, so single-row failures report exactly as before.

`ParseValues` itself keeps the VALUES check. It then reads the first row and copies it onto the column entries. After that it loops: it peeks at the next token with `NextToCharOrNull`, the same call `ParseDefaultValues` uses to look ahead without consuming. Judging by that method's comment, the peek probably leaves the token in place. If the peeked token is a comma, the loop consumes it with `NextToken` and reads another row into the extra list. Anything else ends the loop and stays where it is for whatever the constructor parses next. I also guard against the peek returning null, since the name suggests it can. The guard costs nothing and simply ends the loop. The extra list is cleared at the top of `ParseValues`, because the method is public and a second call should not pile rows onto the first.

One timing difference comes with this. Today the first row's values land on the column entries one by one, so a malformed row leaves some entries filled before the exception. Now the first row is copied only after it has parsed completely. A failed parse throws in both cases and the statement is unusable either way, so I don't expect anyone to notice. It is the only behavioural difference for single-row input, and it arises only on errors.

Placeholder numbering needs no new code, but it has to be right across rows. The `?` branch builds "@" plus `paramCount++`, and that counter is shared by every call to the row method. Numbering therefore simply continues from one row to the next. For VALUES (?, ?), (?, ?) with the count starting at zero, the first row gets @0 and @1 and the second gets @2 and @3, in source order. That is what a caller binding parameters positionally would expect. I extend the comment on that branch to say numbering runs on across rows.

For output, `ToSql` writes the first row from the column entries as before, then appends ", (" plus each further row's values and ")". The existing per-value rendering writes a param's `Val` bare and otherwise goes through `SqlTokenReader.ToString`. It would now be needed in two loops, so I move it into a small static helper that takes the builder and the value. The comment explaining that rule moves with it. The DEFAULT VALUES path is untouched: that branch is chosen before the VALUES branch and the extra list is empty there, so the comment about both blocks dropping out after DEFAULT VALUES stays true.

Callers need a way to see the extra rows, since the column entries only describe the first one. I expose them as a read-only `IList<ConstantValue[]>` wrapping the private list. The list is read-only so the statement cannot be grown from outside into a shape that disagrees with the column list. The arrays themselves are still the parsed arrays, which matches how the column entries are handed out mutable today. `CreateInstance` builds a fresh `InsertStatement`, which starts with an empty list, so nothing there changes.

Take INSERT INTO t (a, b) VALUES (1, 2), (3, 4) as an example. Under the present code, parsing stops after "(1, 2)" with a = 1 and b = 2, and the ", (3, 4)" is left over. `ToSql` returns the table and columns, with names converted per style, followed by " VALUES (1, 2)". Under the new code a = 1 and b = 2 as before, the extra list holds one row [3, 4], and `ToSql` appends ", (3, 4)" after the first row. Plain INSERT INTO t (a) VALUES (?) gives exactly what it gives today, @0 on column a and no extra rows.

The edge cases follow from reusing the row reader. A second row that is too short, such as (a, b) VALUES (1, 2), (3), reaches the closing parenthesis with index 1 and fails with "VALUES clause has fewer values than the column list.". A too-long row fails on its extra value with the "more values" message. A trailing comma with nothing after it makes the row reader's opening-parenthesis check fail with "Expected '(' but found: " followed by the current token. A comma followed by something that is not a parenthesis fails the same way. Rows without parentheses, such as VALUES (1, 2), 3, are therefore rejected rather than misread.

Comments that the change would make false need updating: the header that says each value is stored on the column entry, the grammar comment above the constructor, and the `ParseValues` doc line. Each now describes one or more comma-separated rows. The "Checked before storing" comment names `columnList` as the thing not to overrun, so it now names the row array and notes that the array has the same length.

A test should pin down several things. A two-row insert round-trips through `ToSql` with both rows in order. Placeholders are numbered consecutively across rows. Single-row and DEFAULT VALUES inserts produce unchanged output and leave the extra list empty. A short second row, a long second row and a trailing comma each raise the existing error messages. It should also check that the first row's values still appear on the column entries when further rows are present.

@@ -1,8 +1,10 @@
 /*
  * Parses an INSERT INTO statement and writes it back as SQL. Parsing reads the table, then either
- * DEFAULT VALUES or a parenthesized column list followed by a VALUES list of the same length. Each
- * value is stored on the column entry at the same position, so the column list must be parsed
- * first. ToSql rebuilds the statement from the table name and those column entries.
+ * DEFAULT VALUES or a parenthesized column list followed by one or more comma-separated VALUES
+ * rows, each the same length as the column list. The first row's values are stored on the column
+ * entries at the same position, so the column list must be parsed first; any further rows are kept
+ * in order in a separate list. ToSql rebuilds the statement from the table name, those column
+ * entries and the further rows.
  */
 using System;
 using System.Text;
@@ -11,6 +13,9 @@
 
 namespace DataAccess {
   public class InsertStatement : QueryCommand {
+    /* Rows after the first in a multi-row VALUES clause; the first row lives on columnList. */
+    private readonly List<ConstantValue[]> additionalRows = new List<ConstantValue[]>();
+
     /* Constructors */
     public InsertStatement() { }
 
@@ -18,7 +23,7 @@
     /*
       "INSERT INTO" <table name>
        ( "DEFAULT VALUES"
-        | "(" <column list> ")" "VALUES" "(" <value list> ")"
+        | "(" <column list> ")" "VALUES" "(" <value list> ")" { "," "(" <value list> ")" }
         )
      */
     public InsertStatement(SqlTokenReader tokenizer) {
@@ -37,6 +42,11 @@
     protected internal override QueryCommand CreateInstance() {
       QueryCommand i = new InsertStatement();
       return i;
+    }
+
+    /* Value rows after the first, in statement order; empty for a single-row insert. */
+    public IList<ConstantValue[]> AdditionalRows {
+      get { return additionalRows.AsReadOnly(); }
     }
     public override string ToSql(QuoteStyle style) {
       StringBuilder retval = new StringBuilder();
@@ -64,17 +74,35 @@
           if (i > 0)
             retval.Append(", ");
 
-          // Parameter values such as @0 are written as their bare name; other values are rendered
-          // by SqlTokenReader.ToString.
-          if (columnList[i].value.isParam)
-            retval.Append(columnList[i].value.Val);
-          else
-            retval.Append(SqlTokenReader.ToString(columnList[i].value));
+          AppendValue(retval, columnList[i].value);
         }
         retval.Append(")");
+
+        // Further rows of a multi-row insert follow the first, each in its own parentheses.
+        foreach (ConstantValue[] row in additionalRows) {
+          retval.Append(", (");
+          for (int i = 0; i < row.Length; i++) {
+            if (i > 0)
+              retval.Append(", ");
+
+            AppendValue(retval, row[i]);
+          }
+          retval.Append(")");
+        }
       }
 
       return retval.ToString();
+    }
+
+    /*
+     * Parameter values such as @0 are written as their bare name; other values are rendered
+     * by SqlTokenReader.ToString.
+     */
+    private static void AppendValue(StringBuilder sb, ConstantValue value) {
+      if (value.isParam)
+        sb.Append(value.Val);
+      else
+        sb.Append(SqlTokenReader.ToString(value));
     }
 
     /*
@@ -126,7 +154,7 @@
 
     /*
      * Parse VALUES list.
-     * "VALUES" "(" <value list> ")"
+     * "VALUES" "(" <value list> ")" { "," "(" <value list> ")" }
      */
     public void ParseValues(SqlTokenReader tokenizer) {
       //Advance to opening paren of VALUES list.
@@ -135,11 +163,35 @@
       if (!isEqual)
         throw tokenizer.SyntaxError("Expected 'VALUES' but found: " + tokenizer.CurrentToken());
 
-      //Advance past opening paren of VALUES list.
-      isEqual = tokenizer.NextToken().Equals("(");
+      // The first row is stored on the column entries and every later row is kept in
+      // additionalRows. Rows are separated by commas, so the token after each closing
+      // parenthesis is looked at first and consumed only when it is a comma; anything else is
+      // left in place for what follows the VALUES clause.
+      additionalRows.Clear();
+      ConstantValue[] firstRow = ParseValueRow(tokenizer);
+      for (int i = 0; i < firstRow.Length; i++)
+        columnList[i].value = firstRow[i];
+
+      while (true) {
+        ConstantValue next = tokenizer.NextToCharOrNull();
+        if (next == null || !next.Equals(","))
+          break;
+        tokenizer.NextToken();
+        additionalRows.Add(ParseValueRow(tokenizer));
+      }
+    }
+
+    /*
+     * Parse one parenthesized row of values, as long as the column list.
+     * "(" <value list> ")"
+     */
+    private ConstantValue[] ParseValueRow(SqlTokenReader tokenizer) {
+      //Advance past opening paren of the row.
+      bool isEqual = tokenizer.NextToken().Equals("(");
       if (!isEqual)
         throw tokenizer.SyntaxError("Expected '(' but found: " + tokenizer.CurrentToken());
 
+      ConstantValue[] row = new ConstantValue[columnList.Count];
       int index = 0;
       ConstantValue sqlToken;
       while (true) {
@@ -147,19 +199,21 @@
         if (sqlToken.IsEmpty())
           throw tokenizer.SyntaxError("Expected value but statement ended prematurely.");
 
-        // Checked before storing, so an extra value is reported instead of indexing past
-        // columnList; for example, (a, b) VALUES (1, 2, 3) fails on the third value.
+        // Checked before storing, so an extra value is reported instead of indexing past the
+        // row, which is as long as columnList; for example, (a, b) VALUES (1, 2, 3) fails on the
+        // third value.
         if (index >= columnList.Count) {
           throw tokenizer.SyntaxError("VALUE clause has more values than the column list.");
         }
 
         // Each ? placeholder becomes @ plus the current paramCount, which then advances, so two
         // placeholders get consecutive numbers such as @0 and @1 when the count starts at zero.
+        // Numbering runs on across rows, so a second row continues where the first stopped.
         if (sqlToken.Equals(ConstantValue.QUESTION)) {
           string paramName = "@" + (paramCount++);
           sqlToken = new ConstantValue(paramName, ValueKind.Word);
         }
-        columnList[index].value = sqlToken;
+        row[index] = sqlToken;
         index++;
         sqlToken = tokenizer.NextToken();
         if (sqlToken == null) {
@@ -178,6 +232,8 @@
       if (index < columnList.Count) {
         throw tokenizer.SyntaxError("VALUES clause has fewer values than the column list.");
       }
+
+      return row;
     }
   }
 }
